Saving a work order or a sales return again under the same SheetNo does not always replace the earlier attempt. If the new request has no product, material or return lines, the lines stored by the earlier attempt stay and sit under the new header when the sheet is generated. Whatever is resubmitted should be all that is stored for that sheet, including no lines at all. The refusal for a repeat save within 3 seconds also returns with the sheet's lock still held, and it should let go. Both saves should follow one set of rules. Result codes and messages stay as they are.

InsertWorkOrder and InsertTicketReturn do the same job on different tables. Each takes the lock for req.Master.SheetNo, checks the three second window, asks CheckReCall whether the sheet was already generated, replaces the master row, replaces detail rows, and then makes a final call by SheetNo. The sequence is written out twice, and both copies share the same two weaknesses.

The first weakness is in the detail rows. The master row is always deleted before the new one goes in, but the delete for each detail table sits inside the test that the list is non-null and has a Count above zero. So the old lines are cleared only when there are new lines to put in their place. A request that carries none leaves whatever was stored under that SheetNo.

That matters because of when stored rows can exist at all. A sheet that was generated is turned away with -31, so the rows a save meets are most likely left over from an attempt that failed. The catch returns -9 and does not remove what was already written. Someone then corrects the sheet and sends it again, and that is exactly when a line may have been taken out.

Take sheet WO1, sent first with one product and two materials, where the closing InsertWorkOrder call throws. The answer is -9, and one master row, one product row and two material rows stay behind. The user drops both materials and resubmits. Today the master and product rows are replaced, the material test is false because Count is 0, and the two old material rows remain. The closing call receives only the SheetNo, so it probably picks them up as part of the order.

Under the new lines the same resubmission clears the product table, the material table and the master table for WO1 before anything is inserted. The master row and one product row go in, the material block is skipped, and there are no material rows when InsertWorkOrder runs. For a sales return with an empty Detail, ma_t_sales_return_detail is cleared in the same way.

The second weakness is the refusal. Monitor.Enter runs, then the ExpireDate test may return -9, and only after that does the try begin whose finally calls Monitor.Exit. A refused save therefore leaves with the monitor held. If ExpireDate is two seconds ahead on entry, the caller gets its message, but every other thread saving that SheetNo then waits in Monitor.Enter for as long as the first thread keeps the monitor.

I should be honest about how reachable that is. The finally sets ExpireDate back to null before it exits the monitor, so a thread that waited for an ordinary save finds no window and carries on to CheckReCall. The refusal needs a nested save on the same thread, or something else that sets the date. It is rare, but a path that takes a lock and never returns it is worth closing while I am restructuring exactly these lines.

I considered making the window bite by leaving ExpireDate set after a successful save. That would make things worse for clients. A duplicate that waited now reaches the generated check and gets -31 with the existing sheet number, which is useful, whereas it would get a bare -9 instead. Refusing at once with a non-blocking enter has the same drawback. So waiting stays, and so do the value, the comparison and the text of the window.

The smallest repair would be to move each delete out of its if and add a Monitor.Exit before each early return. That works, but it means the same correction in two copies, and the copies are how both faults came to exist twice. I prefer one private generic method, SaveSheetUnderLock, that owns the lock, the window, the check, the clearing and the error result. Each save supplies only its table names, how to build the -31 response, how to write its rows, and the closing call.

The clearing belongs in the shared method and not in the row-writing delegate. There it depends on the list of detail tables and cannot depend on whether the request has lines. I clear the detail tables first and the master last, then write. This changes the order slightly: today product rows are deleted after the new master is inserted. If the master insert fails, the old lines are now gone as well, but the answer is still -9 and the next attempt writes the full sheet anyway.

I do not want to delete the new rows when a save fails. CheckReCall reads the master table, and if the closing call threw after it had in fact generated the sheet, removing the master row might lose the sign of that. Leaving the rows and relying on the next attempt to replace everything is safer. It also keeps the failure path as it is: log to _sysLogChannel, then return -9 with ex.Message.

Inside the shared method I use two nested try blocks. The outer one starts directly after Monitor.Enter and only guarantees Monitor.Exit, so it covers the refusal too. The inner one begins after ExpireDate is set and clears it. A refused save then releases its own hold without wiping a window that belongs to the save still running. The delegates run inside the inner try, so a throwing insert still ends as -9. A null req.Master still throws to the caller, since SheetNo is read while the arguments are being built.

Null and empty lists continue to mean the same thing, and both now mean no lines. A client that sends only a header and counts on earlier lines surviving would notice the difference. I think that is unlikely to be deliberate, because the request otherwise describes the whole sheet, but it is the one result callers could see change. The public signatures do not change, and the type parameter is limited to classes so that null can stand as the response data.

A test should save a sheet with lines, make the closing call fail, resubmit with an empty list and then with a null one, and find no detail rows either time, for materials, products and return lines. It should also check that a non-empty list is stored exactly once, and that a generated sheet gives -31 with its number and no delete at all. For the lock, it should set ExpireDate ahead, expect -9, and confirm that another thread can then enter the monitor.

@@ -3,9 +3,10 @@
  * suppliers, prices, barcodes, units, sales orders and returns. Each lookup calls one data-access
  * object (_basisDI, _personDI, _itemDI or _salesDI), passes the result to
  * CommonDealReturnModel.Success, and on an exception logs it to _sysLogChannel and fails with code
- * -9 and the exception message. The two save methods take a lock object keyed by SheetNo and check
- * whether the sheet was already generated. They then replace the master and detail rows and finish
- * with a call keyed by SheetNo. Three price and brand lookups first overwrite req.QueryCount from
+ * -9 and the exception message. The two save methods share SaveSheetUnderLock, which takes a lock
+ * object keyed by SheetNo and checks whether the sheet was already generated. It then clears every
+ * master and detail row stored for the sheet, writes the rows of the request and finishes with a
+ * call keyed by SheetNo. Three price and brand lookups first overwrite req.QueryCount from
  * the customer configuration, choosing by isWcfDuplex.
  */
 namespace Selrolio.BI.Cyravan
@@ -28,81 +29,48 @@
         /// <returns></returns>
         public ReturnModel<MaPrWorkOrderResp> InsertWorkOrder(MaPrWorkOrderReq req, bool isWcfDuplex = false)
         {
-            var rm = new ReturnModel<MaPrWorkOrderResp>();
-            // LockHelper hands out a lock object for req.Master.SheetNo, and Monitor.Enter blocks
-            // while another thread holds that object. Its ExpireDate carries the save window
-            // between the check below and the finally block. A null req.Master throws here, before
-            // the try, so that exception reaches the caller rather than becoming a -9 result.
-            var lockObj = LockHelper.GetLock(req.Master.SheetNo);
-            Monitor.Enter(lockObj);
-            // A set ExpireDate that has not yet passed refuses the save with code -9. A null
-            // ExpireDate, or one already in the past, lets the save go ahead.
-            if (lockObj.ExpireDate != null && lockObj.ExpireDate >= DateTime.Now)
-            {
-                return CommonDealReturnModel.Fail<MaPrWorkOrderResp>(rm, "-9", "3s内不能重复保存", null);
-            }
-            // Marks the sheet as being saved until three seconds from now. The finally block sets
-            // it back to null when the try ends, whether the save succeeded, failed or returned
-            // early inside the try.
-            lockObj.ExpireDate = DateTime.Now.AddSeconds(3);//锁定3s
-            try
-            {
-                // CheckReCall looks up SheetNo against the work-order master table. A non-null
-                // result means a sheet was already generated, and its Memo holds that sheet
-                // number. The number goes back both in the -31 message and in the response's
-                // SheetNo, so the client can find the existing sheet instead of saving again.
-                var upFlag = this._cyravanDI.CheckReCall(req.Master.SheetNo, "ma_t_WorkOrder_master");
-                if (upFlag != null)
-                {
-                    return CommonDealReturnModel.Fail<MaPrWorkOrderResp>(rm, "-31", "单据已生成，单号" + upFlag.Memo + "，请确认", new MaPrWorkOrderResp() { SheetNo = upFlag.Memo });
-                }
-                // Deleting any stored master row with this SheetNo before inserting makes a
-                // resubmitted sheet replace its earlier version rather than adding a second row.
-                this._cyravanDI.DeleteRowByColumn("ma_t_WorkOrder_master", "SheetNo", req.Master.SheetNo);
+            // Every detail table a work order writes to. All of them are cleared for this SheetNo
+            // before writeRows runs, whether or not the request has lines for them.
+            var detailTables = new[]
+            {
+                "ma_t_WorkOrder_detail_Product",
+                "ma_t_WorkOrder_detail_Material"
+            };
+            // Only inserts here: the rows of an earlier attempt are already gone by the time this
+            // is called.
+            Action writeRows = () =>
+            {
                 this._salesDI.InsertWorkOrderMaster(req.Master);
-                // Product rows are cleared and rewritten only when the request carries at least
-                // one. A null or empty Product list leaves any stored product rows for this sheet
-                // as they were. Items are inserted one at a time in list order.
+                // A null or empty Product list means the sheet has no product rows. Items are
+                // inserted one at a time in list order.
                 if (req.Product != null && req.Product.Count > 0)
                 {
-                    this._cyravanDI.DeleteRowByColumn("ma_t_WorkOrder_detail_Product", "SheetNo", req.Master.SheetNo);
                     foreach (var item in req.Product)
                     {
                         this._salesDI.InsertWorkOrderProduct(item);
                     }
                 }
-                // Material rows follow the same rule as product rows: they are replaced only when
-                // the request has a non-empty list, and are otherwise left untouched.
+                // Material rows follow the same rule as product rows: a null or empty list means
+                // the sheet has none.
                 if (req.Material != null && req.Material.Count > 0)
                 {
-                    this._cyravanDI.DeleteRowByColumn("ma_t_WorkOrder_detail_Material", "SheetNo", req.Master.SheetNo);
                     foreach (var item in req.Material)
                     {
                         this._salesDI.InsertWorkOrderMaterial(item);
                     }
                 }
-                // InsertWorkOrder runs only after the master and detail rows are written, and the
-                // first element of its result becomes the response data. A null result or an empty
-                // sequence gives null data. rm is handed to Success here and returned after the
-                // finally block releases the lock.
-                CommonDealReturnModel.Success(rm, this._salesDI.InsertWorkOrder(req.Master.SheetNo)?.FirstOrDefault());
-            }
-            catch (Exception ex)
-            {
-                // Any failure in the check, delete or insert steps is logged and returned as code
-                // -9 with the exception text. Rows written before the failure are not removed in
-                // this method.
-                SysLogHelper.Error(this._sysLogChannel, ex);
-                return CommonDealReturnModel.Fail<MaPrWorkOrderResp>(rm, "-9", ex.Message, null);
-            }
-            finally
-            {
-                // ExpireDate is cleared before Monitor.Exit, so the next thread to acquire this
-                // lock finds no active window.
-                lockObj.ExpireDate = null;
-                Monitor.Exit(lockObj);
-            }
-            return rm;
+            };
+            // InsertWorkOrder runs only after the master and detail rows are written, and the
+            // first element of its result becomes the response data. A null result or an empty
+            // sequence gives null data. A null req.Master throws here, outside any try, so that
+            // exception reaches the caller rather than becoming a -9 result.
+            return this.SaveSheetUnderLock<MaPrWorkOrderResp>(
+                req.Master.SheetNo,
+                "ma_t_WorkOrder_master",
+                detailTables,
+                existingNo => new MaPrWorkOrderResp() { SheetNo = existingNo },
+                writeRows,
+                () => this._salesDI.InsertWorkOrder(req.Master.SheetNo)?.FirstOrDefault());
         }
 
         /// <summary>
@@ -218,61 +186,114 @@
             }
         }
         /// <summary>
+        /// 按单号加锁保存单据：检查是否已生成，清除旧数据，写入新数据，生成单据
+        /// </summary>
+        /// <param name="sheetNo">单号</param>
+        /// <param name="masterTable">主表</param>
+        /// <param name="detailTables">明细表</param>
+        /// <param name="existingResp">单据已生成时的返回数据</param>
+        /// <param name="writeRows">写入主表和明细</param>
+        /// <param name="generate">生成单据</param>
+        /// <returns></returns>
+        private ReturnModel<TResp> SaveSheetUnderLock<TResp>(
+            string sheetNo,
+            string masterTable,
+            string[] detailTables,
+            Func<string, TResp> existingResp,
+            Action writeRows,
+            Func<TResp> generate) where TResp : class
+        {
+            var rm = new ReturnModel<TResp>();
+            // LockHelper hands out a lock object for sheetNo, and Monitor.Enter blocks while
+            // another thread holds that object. The outer try starts right after it, so every way
+            // out of this method, the refusal below included, releases the lock.
+            var lockObj = LockHelper.GetLock(sheetNo);
+            Monitor.Enter(lockObj);
+            try
+            {
+                // A set ExpireDate that has not yet passed refuses the save with code -9. A null
+                // ExpireDate, or one already in the past, lets the save go ahead. A refused save
+                // leaves ExpireDate alone, because it belongs to the save that set it.
+                if (lockObj.ExpireDate != null && lockObj.ExpireDate >= DateTime.Now)
+                {
+                    return CommonDealReturnModel.Fail<TResp>(rm, "-9", "3s内不能重复保存", null);
+                }
+                lockObj.ExpireDate = DateTime.Now.AddSeconds(3);//锁定3s
+                try
+                {
+                    // A non-null result means a sheet was already generated, and its Memo holds
+                    // that sheet number. The number goes back both in the -31 message and in the
+                    // response, so the client can find the existing sheet instead of saving again.
+                    var upFlag = this._cyravanDI.CheckReCall(sheetNo, masterTable);
+                    if (upFlag != null)
+                    {
+                        return CommonDealReturnModel.Fail<TResp>(rm, "-31", "单据已生成，单号" + upFlag.Memo + "，请确认", existingResp(upFlag.Memo));
+                    }
+                    // Everything stored for this SheetNo goes before anything is written. The
+                    // detail tables are cleared even when the request has no lines for them, so
+                    // lines of an earlier failed attempt cannot end up in the generated sheet.
+                    foreach (var detailTable in detailTables)
+                    {
+                        this._cyravanDI.DeleteRowByColumn(detailTable, "SheetNo", sheetNo);
+                    }
+                    this._cyravanDI.DeleteRowByColumn(masterTable, "SheetNo", sheetNo);
+                    writeRows();
+                    CommonDealReturnModel.Success(rm, generate());
+                    return rm;
+                }
+                catch (Exception ex)
+                {
+                    // Any failure in the check, delete, insert or generate steps is logged and
+                    // returned as code -9 with the exception text. Rows written before the failure
+                    // stay, and the next attempt for this SheetNo replaces them all.
+                    SysLogHelper.Error(this._sysLogChannel, ex);
+                    return CommonDealReturnModel.Fail<TResp>(rm, "-9", ex.Message, null);
+                }
+                finally
+                {
+                    // Cleared before Monitor.Exit, so the next thread to acquire this lock finds
+                    // no active window.
+                    lockObj.ExpireDate = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(lockObj);
+            }
+        }
+
+        /// <summary>
         /// 退货
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
         public ReturnModel<MaPrInsertTicketReturnResp> InsertTicketReturn(MaPrInsertTicketReturnReq req, bool isWcfDuplex = false)
         {
-            var rm = new ReturnModel<MaPrInsertTicketReturnResp>();
-            // Same lock handling as InsertWorkOrder. The lock is keyed by SheetNo, and ExpireDate
-            // is set to three seconds ahead before the try, then cleared and released in the
-            // finally.
-            var lockObj = LockHelper.GetLock(req.Master.SheetNo);
-            Monitor.Enter(lockObj);
-            if (lockObj.ExpireDate != null && lockObj.ExpireDate >= DateTime.Now)
-            {
-                return CommonDealReturnModel.Fail<MaPrInsertTicketReturnResp>(rm, "-9", "3s内不能重复保存", null);
-            }
-            lockObj.ExpireDate = DateTime.Now.AddSeconds(3);//锁定3s
-            try
-            {
-                // The already-generated check runs against the sales-return master table. A hit
-                // returns -31 with the existing sheet number from Memo, both in the message and as
-                // the response SheetNo.
-                var upFlag = this._cyravanDI.CheckReCall(req.Master.SheetNo, "ma_t_sales_return_master");
-                if (upFlag != null)
-                {
-                    return CommonDealReturnModel.Fail<MaPrInsertTicketReturnResp>(rm, "-31", "单据已生成，单号" + upFlag.Memo + "，请确认", new MaPrInsertTicketReturnResp() { SheetNo = upFlag.Memo });
-                }
-                // The master row is always replaced. Detail rows are deleted and reinserted only
-                // when Detail is non-empty, so a null or empty list keeps the stored details.
-                this._cyravanDI.DeleteRowByColumn("ma_t_sales_return_master", "SheetNo", req.Master.SheetNo);
+            // A return has a single detail table. It is cleared for this SheetNo together with the
+            // master table before writeRows runs.
+            var detailTables = new[] { "ma_t_sales_return_detail" };
+            Action writeRows = () =>
+            {
                 this._salesDI.InsertSalesReturnMaster(req.Master);
+                // A null or empty Detail list means the return has no lines.
                 if (req.Detail != null && req.Detail.Count > 0)
                 {
-                    this._cyravanDI.DeleteRowByColumn("ma_t_sales_return_detail", "SheetNo", req.Master.SheetNo);
                     foreach (var item in req.Detail)
                     {
                         this._salesDI.InsertSalesReturnDetail(item);
                     }
                 }
-                // InsertTicketReturn runs last, once the master and detail rows exist for this
-                // SheetNo. The first element of its result becomes the response data, or null if
-                // there is none.
-                CommonDealReturnModel.Success(rm, this._salesDI.InsertTicketReturn(req.Master.SheetNo)?.FirstOrDefault());
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(this._sysLogChannel, ex);
-                return CommonDealReturnModel.Fail<MaPrInsertTicketReturnResp>(rm, "-9", ex.Message, null);
-            }
-            finally
-            {
-                lockObj.ExpireDate = null;
-                Monitor.Exit(lockObj);
-            }
-            return rm;
+            };
+            // InsertTicketReturn runs last, once the master and detail rows exist for this
+            // SheetNo. The first element of its result becomes the response data, or null if
+            // there is none.
+            return this.SaveSheetUnderLock<MaPrInsertTicketReturnResp>(
+                req.Master.SheetNo,
+                "ma_t_sales_return_master",
+                detailTables,
+                existingNo => new MaPrInsertTicketReturnResp() { SheetNo = existingNo },
+                writeRows,
+                () => this._salesDI.InsertTicketReturn(req.Master.SheetNo)?.FirstOrDefault());
         }
 
         /// <summary>
